When a cell is taken out of a row, or replaced in it, while the pointer is over it, the row keeps naming it as `SelectedElement` and the cell keeps its mouse capture. If the row is released next, the removed cell is never told. A cell that leaves its row should lose capture immediately, and the row's selection should then be empty. Cells must also be free to join or leave a row while it is passing on a pointer move, a click or a release; today that can end in an `InvalidOperationException`. Existing calls on rows must keep compiling and returning the same results.

`Row` derives from `List<Cell>` and is also a level of mouse tracking. Those two roles do not know about each other. The tracking side stores the captured child in `selectedElement`, while the list side lets anyone take that child out without the field being touched. Cells do leave rows at run time: the diagram itself calls `cell.Row.Remove(cell)`. So the case is an ordinary one.

Take a row holding cells A, B and C with the pointer over B, so `SelectedElement` is B. After `Remove(B)` the list is A, C, but `SelectedElement` is still B and nothing has called `B.ReleaseCapture()`. If a pointer move follows and hits no cell, `CheckMouseCapture` sets the selection to null and the setter releases B, late but correctly. If the row is released first, `ReleaseCapture` walks only A and C, and B keeps its capture although it belongs to no row.

The late release has its own problem. If the removed cell is placed in another row and is under the pointer there, the old row still holds a reference to it. The old row's next pass without a hit then releases a cell that is rightly captured elsewhere. The cause is the same in both situations: the selection outlives the membership.

The second weakness is in the walks. `CheckMouseCapture`, `CheckMouseClick` and `ReleaseCapture` all use `foreach` directly on the row. A list enumerator throws `InvalidOperationException` on its next step once the list has changed. Suppose A removes itself while handling a click and returns false. Today the loop goes on to ask for the next cell and throws. It only survives when A returns true, because the method then returns before the enumerator moves.

I considered basing `Row` on `Collection<Cell>`, whose protected virtual methods would give one clean place to react to removals. That would take away `List<Cell>` members such as `AddRange`, `RemoveAll` and `Sort`, and break any code that passes a row where a `List<Cell>` is expected. That is too high a price for this fix, so the base class stays.

Instead I hide the list members that can drop a cell: `Remove`, `RemoveAt`, `RemoveRange`, `RemoveAll`, `Clear` and the setter of the integer indexer. Each one calls the base member and then checks the selection. Parameter names, return types and argument exceptions come from the base, so `cell.Row.Remove(cell)` compiles as before and still returns whether the cell was found. The `Column` indexer needs no change, because its setter assigns through `this[column.Index]`, which now resolves to the new integer indexer.

Hidden members only take effect through a reference typed as `Row`. Naming `IList<Cell>` again in the class declaration makes the compiler map that interface to the new members, so callers holding the row as `IList<Cell>` or `ICollection<Cell>` are covered too. A reference typed as `List<Cell>`, or the non-generic `IList`, still reaches the base methods. For those I keep a backstop in `CheckMouseCapture`: after a hit it also checks whether the selected cell is still in the row, and without a hit it clears the selection as it does today.

The check itself does not need to know which cell was removed. `ReleaseRemovedCell` looks at `selectedElement` and, if it is a cell the row no longer contains, drops it and releases it. That one question serves a single removal, a range, a predicate and a full clear alike. It also gives the right answer for `row[1] = B` when B is already at index 1: B is still contained, so it keeps its capture. With `row[1] = D`, B is gone from the list and is released.

The order inside that method matters. It sets `selectedElement` to null before calling `ReleaseCapture` on the cell. If code reacting to the release changes the row again, the nested check finds no selection and stops. Going through the `SelectedElement` setter would release first and assign afterwards, so a nested `Clear` could reach the same cell again and possibly recurse. The setter itself can stay as it is.

The release comes after the removal, so the cell is no longer in the row when it is told. That is not a new situation for a cell, since today's late release on the next pointer move also happens after it has left. `ReleaseCapture` may be called a second time on a cell if it is removed while the setter is already releasing it. The row's own cascade calls it on every cell, captured or not, so cells probably tolerate that, but I still want to confirm it in `Cell`.

For the walks I iterate over `ToArray()`, so changes to the row cannot disturb the loop. In the move and click passes I skip any cell that has left since the copy was taken; passing input to a cell outside the row would only bring the stale state back. Cells that join mid-pass wait for the next event. In the example where A removes itself and returns false, B is now offered the click, and then C if B declines it. An index loop would avoid the exception as well, but it would skip B when A disappears and B moves to index 0.

`ReleaseCapture` needs the copy but not the membership test, because releasing a cell that has just left does no harm, and missing one would. The copy costs a small array per pass, and the `Contains` tests make a move quadratic in the number of cells. A grid row is probably short enough for neither to matter.

Callers can notice one difference: after the selected cell is removed or replaced, `SelectedElement` reads null immediately instead of still returning that cell. Any code that removes a cell and then reads the row's selection to find it would need to keep its own reference, so the removal code in the diagram is worth checking for that. Removing a cell that is not selected leaves the selection alone, and the row's own capture does not change either, since the pointer may still be inside its bounds.

Tests should capture B in a row of A, B and C, then take it out by each hidden member and by the `Column` indexer, expecting B released and `SelectedElement` null each time. One case should go through an `IList<Cell>` reference. Another should remove A while B is captured and expect B to remain selected. For the walks, a cell that removes itself during a click and returns false should lead to the next cell receiving the click, and a cell removed by an earlier one should receive nothing.

@@ -3,8 +3,10 @@
  * in which a RowGroup holds rows and a row holds cells. Pointer moves go through CheckMouseCapture
  * to every cell. An element under the pointer calls AcquireCapture, which makes it its parent's
  * SelectedElement, and that setter releases the previously selected sibling, so at most one child
- * per level holds capture. Clicks go to the cells in order until one reports that it handled the
- * click.
+ * per level holds capture. A cell that is taken out of the row or replaced in it gives up its
+ * capture at once and is no longer the row's SelectedElement. Clicks go to the cells in order until
+ * one reports that it handled the click. Cells may join or leave the row while a pointer move, a
+ * click or a release is being passed on.
  */
 using System;
 using System.Drawing;
@@ -13,7 +15,12 @@
 
 namespace Melmeto.Common.UI.Diagram
 {
-    public class Row : List<Cell>, IDiagramElement
+    /// <summary>
+    /// IList is named again although List already implements it, so that calls through the interface
+    /// also reach the members below that release a removed cell. Calls through a List reference do
+    /// not reach them.
+    /// </summary>
+    public class Row : List<Cell>, IList<Cell>, IDiagramElement
     {
         #region Properties
         /// <summary>
@@ -89,6 +96,20 @@
             set { this[column.Index] = value; }
         }
 
+        /// <summary>
+        /// Replacing the selected cell releases it, unless the row still holds it at another
+        /// position or the same cell is assigned again.
+        /// </summary>
+        public new Cell this[int index]
+        {
+            get { return base[index]; }
+            set
+            {
+                base[index] = value;
+                ReleaseRemovedCell();
+            }
+        }
+
         public Row(Diagram site, RowGroup rowGroup)
         {
             Site = site;
@@ -109,7 +130,7 @@
 
         /// <summary>
         /// Releases the previously selected child before replacing it; setting the same element
-        /// again releases nothing.
+        /// again releases nothing. Becomes null when the selected cell is taken out of the row.
         /// </summary>
         public IDiagramElement SelectedElement
         {
@@ -123,19 +144,26 @@
         }
 
         /// <summary>
-        /// Every cell is checked without stopping early, so each can update its own hover state. If
-        /// no cell is hit, the selection is cleared, which releases the last captured cell. The
+        /// Every cell is checked without stopping early, so each can update its own hover state. A
+        /// cell that leaves the row during the walk is not checked any more, and one that joins it
+        /// waits for the next pointer move. If no cell is hit, the selection is cleared, which
+        /// releases the last captured cell; after a hit, a selected cell that is no longer in the
+        /// row is released. The
         /// return value depends only on whether the pointer is inside the row's own bounds.
         /// </summary>
         public bool CheckMouseCapture(Point location)
         {
             var elementHit = false;
-            foreach (Cell cell in this)
-            {
+            foreach (Cell cell in ToArray())
+            {
+                if (!Contains(cell))
+                    continue;
                 if (cell.CheckMouseCapture(location))
                     elementHit = true;
             }
-            if (!elementHit)
+            if (elementHit)
+                ReleaseRemovedCell();
+            else
                 SelectedElement = null;
             if (Site.Convert(Bounds).Contains(location))
             {
@@ -146,10 +174,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Offers the click to the cells the row holds when the click arrives, in order, until one
+        /// handles it. A cell that an earlier cell has taken out of the row is passed over.
+        /// </summary>
         public bool CheckMouseClick(Point location, MouseButtons mouseButtons, int clicks)
         {
-            foreach (Cell cell in this)
-            {
+            foreach (Cell cell in ToArray())
+            {
+                if (!Contains(cell))
+                    continue;
                 if (cell.CheckMouseClick(location, mouseButtons, clicks))
                     return true;
             }
@@ -162,6 +196,52 @@
         bool MouseIsInElement;
         #endregion
 
+        #region Removing cells
+        // The List members of the same names are not virtual, so they are hidden here. Each one
+        // changes the list first and then releases the selected cell if it is gone.
+
+        /// <summary>
+        /// Returns false when the row does not hold the cell.
+        /// </summary>
+        public new bool Remove(Cell item)
+        {
+            var removed = base.Remove(item);
+            ReleaseRemovedCell();
+            return removed;
+        }
+
+        public new void RemoveAt(int index)
+        {
+            base.RemoveAt(index);
+            ReleaseRemovedCell();
+        }
+
+        public new void RemoveRange(int index, int count)
+        {
+            base.RemoveRange(index, count);
+            ReleaseRemovedCell();
+        }
+
+        /// <summary>
+        /// Returns the number of cells taken out of the row.
+        /// </summary>
+        public new int RemoveAll(Predicate<Cell> match)
+        {
+            var removedCount = base.RemoveAll(match);
+            ReleaseRemovedCell();
+            return removedCount;
+        }
+
+        /// <summary>
+        /// Releases the selected cell, but the row itself stays captured while the pointer is in it.
+        /// </summary>
+        public new void Clear()
+        {
+            base.Clear();
+            ReleaseRemovedCell();
+        }
+        #endregion
+
 
         /// <summary>
         /// Cascades to the cells only while the row is captured, so releasing an already released
@@ -172,7 +252,8 @@
             if (MouseIsInElement)
             {
                 MouseIsInElement = false;
-                foreach (Cell cell in this)
+                // Walks a copy, because a cell may change the row while it is being released.
+                foreach (Cell cell in ToArray())
                     cell.ReleaseCapture();
             }
         }
@@ -181,6 +262,20 @@
         {
             MouseIsInElement = true;
             (ParentElement).SelectedElement = this;
+        }
+
+        /// <summary>
+        /// Releases the selected cell when the row no longer holds it; otherwise does nothing.
+        /// </summary>
+        void ReleaseRemovedCell()
+        {
+            var cell = selectedElement as Cell;
+            if (cell != null && !Contains(cell))
+            {
+                // Cleared first, so that a change to the row during the release finds no selection.
+                selectedElement = null;
+                cell.ReleaseCapture();
+            }
         }
 
 
